Rendering a skin control takes the whole page down when its input is unusual but legitimate. The XML is written as a fragment, yet it is read back as a full document, so a control that writes nothing, several top-level elements or bare text fails. A context property with a null value, a non-string key or a name that is not a valid XML name also throws, instead of letting the template use its default. A template that is not a plain file is watched as if it were one, and so is a control with a blank element name. Each of these cases should render, or fall back to the missing-template HTML.

The control's render path has three inputs it trusts blindly. The first is the XML that a subclass writes in InnerPrepare. The second is the property table of the RenderContext, which becomes the XSLT parameters. The third is the template location that the resolver returns for ElementName. Any of them can be well-formed by this class's own rules and still make Transform or AddCacheFileDependencies throw, and an exception there escapes Render and breaks the page.

The XML case is the clearest. Transform creates its writer with ConformanceLevel.Fragment, so the writer accepts an empty body, several sibling elements or top-level text without complaint. The result is then handed to new XPathDocument(new StringReader(...)), and that constructor reads with the default document conformance. Suppose a control writes `<item/><item/>`. The writer accepts it, and then the reader throws an XmlException for multiple root elements. A control with nothing to show writes an empty string, and reading that fails because the root element is missing. The writer's settings invite exactly these outputs, and the reader rejects them.

I want the reader to match the writer, so I read the string through an XmlReader created with ConformanceLevel.Fragment and build the XPathDocument from that reader. An XPathDocument holds a root node that can have any number of children. The two items become two children of the root, and the empty string becomes an empty root. Templates that match "/" or the element names keep working, and a template that only matches one root element sees the same tree as before. I could make InnerPrepare callers wrap their output in a single element, but that would push a rule onto every subclass, and the Generic control and others already override InnerPrepare. Fixing the read side keeps each subclass's contract as it is.

The parameters are the second weak spot. The loop casts each key with (string) entry.Key, so any non-string key throws InvalidCastException. It also passes entry.Value straight to XsltArgumentList.AddParam, which rejects a null parameter with ArgumentNullException. AddParam also verifies the name as an XML qualified name, so a key such as "page title" throws an XmlException. PrepareContext copies every entry of the skin's Properties into the context, and subclasses such as Generic override PrepareContext and add their own entries. So the table holds whatever a skin author or subclass put there, and none of it is checked.

For these entries I pass nothing rather than something made up. If a property is null, or its name cannot name an XSLT parameter, the template could never have received a usable value for it. Leaving it out lets the xsl:param default in the template apply, which is what a template author writes defaults for. Turning null into an empty string would be another choice, but it would silently override those defaults with a value nobody set.

Names are made with Convert.ToString and the invariant culture, so a non-string key gets a stable text form instead of throwing. The text is then checked with XmlConvert.VerifyNCName. Parameters are added with an empty namespace, so the name has to be a valid NCName. Anything with a space, a leading digit or a colon cannot be referred to from a template anyway. An empty name is rejected before the check, because VerifyNCName treats empty input as an argument error rather than as an XmlException.

Converting keys to text opens a small new case. Two different key objects could produce the same string, and AddParam throws ArgumentException when the same name is added twice. Before adding, I ask the argument list with GetParam whether the name is already present, and keep whichever entry comes first. The table's iteration order is not defined, so which entry wins is not specified, but the render no longer fails. In practice this only affects keys whose text forms collide, which the string keys used today cannot do.

Take a table with "title" set to "Home", "empty" set to null, "page title" set to "x" and the integer 3 set to "y". Today the loop throws on whichever bad entry it meets first, depending on order. With the new code, "title" is passed as "Home". "empty" is skipped, so its xsl:param default applies. "page title" fails the NCName check and is skipped, and 3 becomes "3", fails the check too and is skipped. A key like "page-title" is a valid NCName because hyphens are allowed, so it is passed exactly as before.

I move both pieces out of Transform into small private static helpers that build the document and the argument list. Transform then reads as before: write, load, transform. The parameter rules get one place to live and one comment to explain them. The helpers take the context and the string as arguments, so they depend on nothing else in the instance.

The third input is the template URI. AddCacheFileDependencies casts the resolver's result to Uri and adds its LocalPath to the file list for the cache dependency. The resolver works with "skin://" addresses and may well locate templates somewhere other than the file system. For a non-file URI, LocalPath gives only a path-shaped piece of the address. Watching that path probably either throws when the dependency is built in Render or watches a file that never changes. I take the result with `as Uri` and add it only when IsFile is true. Otherwise the entry is left to expire through the sliding timeout that Render already passes to Cache.Insert. Transform still loads the template by uri.ToString(), so loading is untouched.

The last case is a blank ElementName. It is virtual, and an override returning an empty or whitespace string would make GetTemplateUri ask for "skin://./.xslt". Nobody can mean that address. I return null from GetTemplateUri for such a name. Transform already treats null as "no such template" and returns GetMissingHtml, and AddCacheFileDependencies already skips a null URI. So the blank name reuses the fallback the class has, instead of inventing a new one. A null ElementName reaches the same branch. Generic's GetCacheId calls ElementName.GetHashCode(), so a null name still fails there first, but that is outside this class.

Callers should see no difference for input that works today. A control writing one root element, a table of string keys with valid names and non-null values, and a template on disk all follow the same path and produce the same HTML. They also get the same cache id and the same file dependency. The cache id is untouched, so nothing already stored is invalidated. The class summary says the properties are the template's parameters, so I extend it to say that null values and invalid names are left out and that the XML may be any fragment. The AddCacheFileDependencies summary should say the template is added only when it lies in the file system.

Tests should cover the XML shapes first. A control writing nothing, one writing two sibling elements, and one writing only text should each render the template's output instead of throwing. For properties, a null value should let the template's default appear in the HTML, and an invalid name and an integer key should be skipped while valid neighbours still arrive. A resolver returning a non-file URI should lead to a cache entry without a file dependency, and a blank ElementName should produce GetMissingHtml's output.

One effect is worth stating. Before, a failing Transform never reached Cache.Insert, so every request retried and failed again. With these cases now rendering, their HTML is cached like any other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Caching;
@@ -15,6 +16,9 @@
 	/// and the template of the skin named by <see cref="ElementName"/> turns it into the HTML 
 	/// rendered, with the properties of the <see cref="RenderContext"/> as its parameters. The HTML 
 	/// is cached under <see cref="GetCacheId(RenderContext)"/> until a file it was made from changes.
+	/// The XML may be any fragment: no top-level node, one or several. Properties that cannot be
+	/// template parameters (a null value, or a name that is not a valid XML name) are left out, so
+	/// that the template's own defaults apply.
 	/// </summary>
 	public abstract class SkinControlBase : Content
 	{
@@ -85,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Adds the control's template to the file dependencies.
+		/// Adds the control's template to the file dependencies, when the template lies in the file system.
 		/// </summary>
 		protected override void AddCacheFileDependencies(ArrayList files)
 		{
@@ -93,9 +97,13 @@
 
 			object uri = GetTemplateUri();
 
-			if (uri != null)
-			{
-				files.Add(((Uri) uri).LocalPath);
+			Uri templateUri = uri as Uri;
+
+			// Only a template in the file system can be watched; a template found elsewhere
+			// leaves the cached HTML to the timeout.
+			if (templateUri != null && templateUri.IsFile)
+			{
+				files.Add(templateUri.LocalPath);
 			}
 		}
 
@@ -160,22 +168,90 @@
 			XslCompiledTransform transform = new XslCompiledTransform();
 			transform.Load(uri.ToString(), XsltSettings.Default, SkinXmlResolver.Resolver);
 
+			XsltArgumentList arguments = CreateArguments(RenderContext);
+
+			StringWriter html = new StringWriter();
+			transform.Transform(CreateDocument(xml.ToString()), arguments, html);
+
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Reads the control's XML as a fragment, so that it may hold no top-level node or several.
+		/// </summary>
+		private static XPathDocument CreateDocument(string xml)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+			{
+				return new XPathDocument(reader);
+			}
+		}
+
+		/// <summary>
+		/// Makes the template parameters from the properties of the context. A property is left out
+		/// when its value is null or its name cannot name a parameter, so that the template's default
+		/// applies; when two names come out the same, only the first met is passed.
+		/// </summary>
+		private static XsltArgumentList CreateArguments(RenderContext context)
+		{
 			XsltArgumentList arguments = new XsltArgumentList();
 
-			foreach (DictionaryEntry entry in RenderContext.Properties)
-			{
-				arguments.AddParam((string) entry.Key, "", entry.Value);
-			}
-
-			StringWriter html = new StringWriter();
-			transform.Transform(new XPathDocument(new StringReader(xml.ToString())), arguments, html);
-
-			return html.ToString();
+			foreach (DictionaryEntry entry in context.Properties)
+			{
+				if (entry.Value == null)
+				{
+					continue;
+				}
+
+				string name = GetParameterName(entry.Key);
+
+				if (name == null || arguments.GetParam(name, "") != null)
+				{
+					continue;
+				}
+
+				arguments.AddParam(name, "", entry.Value);
+			}
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Gets the parameter name for a property key, or null if the key is no valid XML name.
+		/// </summary>
+		private static string GetParameterName(object key)
+		{
+			string name = Convert.ToString(key, CultureInfo.InvariantCulture);
+
+			if (name == null || name.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return XmlConvert.VerifyNCName(name);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
 		}
 
 		private object GetTemplateUri()
 		{
-			return SkinXmlResolver.Resolver.GetUri(RenderContext.Skin, RenderContext, null, "skin://./" + ElementName + ".xslt");
+			string name = ElementName;
+
+			// Without a name there is no template to look for; render as a missing template.
+			if (name == null || name.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return SkinXmlResolver.Resolver.GetUri(RenderContext.Skin, RenderContext, null, "skin://./" + name + ".xslt");
 		}
 
 		#endregion
